Reading a peer's status reply that is well-formed but holds something other than a status message, such as a plain string, fails with InvalidCastException, while empty or truncated replies give SerializationException. Every such unreadable reply should fail with SerializationException, so callers can treat them alike.

FromByteArray hands the stream to Deserialize and casts whatever comes back straight to PeerCommStatusMessage. The comment above that line says empty or truncated bytes surface as SerializationException, which tells a caller that the reply is unreadable. The cast breaks that pattern. When the bytes form a complete serialized top-level string, Deserialize succeeds and the cast throws InvalidCastException, which reads like a programming mistake on our side and not a bad reply from a partner.

The Binder does not cover this. It is consulted for types the stream names, but a top-level string has its own record in the binary format and never reaches it. So with a buffer made by serializing "hello", the present line gets a string back and throws InvalidCastException. With the new lines the same buffer gives SerializationException with a message saying the data does not hold a PeerCommStatusMessage. A buffer from ToByteArray for a message built with 1024 still returns an object whose UserSpaceUsed is 1024.

I prefer testing the result with "as" over catching InvalidCastException around the call. A catch would also swallow a cast failure raised inside Deserialize itself, and that could hide a different fault. Returning null for the wrong type is no better: it only moves the failure to whoever reads the result. The test after Deserialize touches just the one case, so the exceptions for null, empty and truncated arrays come from where they do now, and the serialized format is not involved.

GetUserStatus passes responseMsg.Buffer to this method, so it is the place where the difference shows. Any handler there that catches InvalidCastException by name would need a look; that is still to be checked, though I think it unlikely. The exception type needs the System.Runtime.Serialization namespace, and the method's documentation should state the contract. Tests should pin down the serialized string giving SerializationException, a truncated message giving the same type, and the round trip keeping its value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace CyveNix
@@ -56,6 +57,9 @@
         /// </summary>
         /// <param name="array">Serialized PeerCommStatusMessage (binary)</param>
         /// <returns>Deserialized PeerCommStatusMessage</returns>
+        /// <exception cref="SerializationException">
+        /// The array is empty or truncated, or holds an object that is not a PeerCommStatusMessage
+        /// </exception>
         public static PeerCommStatusMessage FromByteArray(byte[] array)
         {
             PeerCommStatusMessage statusMessage = null;
@@ -69,7 +73,16 @@
                 binFormatter.Binder = new PeerCommMessageBinder(typeof(PeerCommStatusMessage));
                 // A null array throws ArgumentNullException from MemoryStream. An empty or
                 // truncated array throws SerializationException from Deserialize.
-                statusMessage = (PeerCommStatusMessage)binFormatter.Deserialize(memStream);
+                object message = binFormatter.Deserialize(memStream);
+
+                // A top-level string is read without asking the Binder, so the type of the
+                // result still has to be checked. Report it like any other unreadable data.
+                statusMessage = message as PeerCommStatusMessage;
+                if (statusMessage == null)
+                {
+                    throw new SerializationException(
+                        "Serialized data does not hold a PeerCommStatusMessage.");
+                }
             }
 
             return statusMessage;
